When the last beetle leaves the field while the beetle goal is still open, this mechanic never adds another one, so unless beetles arrive some other way the level can no longer be won. A beetle should come back on its own while the goal is open, including in levels that have a beetle goal but start with no beetle. The field should stay empty for a short pause first, one further move by default and adjustable on the node. The per-move limit, maxOnField and the remaining goal must still hold, and levels without a beetle goal must stay unaffected.

Activate counts the tokens whose Beetle value is positive and returns at once when that count is zero. Everything that could place a beetle comes after that return, so this path only ever adds to a population that already exists. The comment above the return says the same: the count never goes up from zero here.

That is harmless while beetles remain, but it goes wrong once the player is efficient. Take a goal amount of 5 with maxOnField at 3, where a move collects the last two beetles on the field and brings the counted total to 2. Three are still owed and none are on the field. Under the present lines count is 0 and Activate returns, on this move and on every later one. Unless some other part of the game drops beetles in, which I still have to check, the goal cannot be reached, and the player is punished for clearing well.

The smallest cure would be to delete the early return. I don't want only that, because this node runs after the move is complete: a beetle would reappear at the end of the very move that cleared the last one, and the clear would hardly register. I prefer a short pause, counted in completed moves, with its length as a public field next to Beetle so a designer can set it on the node. The default is 1, and 0 gives the immediate return for anyone who wants it. A negative value behaves like 0, since the comparison is simply whether the counter exceeds the setting.

The counter belongs in Activate rather than in the event handler. The handler queues this node with ReadyToActivateTokens.Add(this) on each completed move, so Activate probably runs once per move, and it already has the count that the spawn decision relies on. A small helper, UpdateEmptyMoves, sets the counter to zero when any beetle is present and otherwise raises it, then says whether a spawn may happen. I call it before the goal check so that a beetle arriving by any route always restarts the pause, even on a move where nothing would be spawned anyway.

Removing the early return has a side effect on the order of lookups. Today the zero count also shields the read of m3.Mechanics["Beetle"] in levels that have no beetles at all, and such levels may well not configure that entry. So I move the lookup below the goal check, where a missing goal has already led to a return. A level with a beetle goal but no Beetle entry would now reach the lookup with an empty field, which it does not today. That would be a broken level, since the same lookup happens as soon as one beetle is present, but the level data is worth a check.

The counter also has to go back to zero when a beetle is placed. Otherwise a player who collects the returned beetle on the very next move would leave Activate seeing zero again with the counter already past the pause, and the replacement would appear immediately. Resetting it right where the token gets its Beetle value closes that. If there is no free simple token, nothing is placed, the counter stays past the pause and the next move tries again. I also reset it in OnEnable so that a re-enabled node starts fresh. In a level without a goal the counter just runs up; if the node stayed enabled into the next level, the first pause there could be skipped, which I accept.

Back to the example with the new lines: on the clearing move the counter becomes 1, 1 > 1 is false, and nothing spawns. On the next move it becomes 2, the pause is over, 0 is below both 3 and the 3 still owed, and one beetle is placed. With beetles on the field the outcome does not change: amount 5 with 3 counted and 2 on the field still gives 2 < 2, so nothing is added.

The limits keep their meaning for an empty field too. When the goal is met the remainder is 0 and 0 < 0 blocks the return, and a maxOnField of 0 blocks it the same way. The program reads this node's Beetle transform from M3Prefabs and from BeetleIntMechanic; that field keeps its name and type, so both are unaffected.

A test should pin the clearing move and the one after it with the default pause, the same pair with the pause at 0, a returned beetle collected at once so the pause applies again, a goal level that opens without beetles, a finished goal with an empty field, and a level without a beetle goal or a Beetle entry, which must neither spawn nor throw.

@@ -1,9 +1,10 @@
 /*
  * After every completed move, queues the beetle mechanic of each token whose Beetle value is
  * positive, then this node itself, so Activate here runs after the beetles it counts. Activate
- * spawns at most one new beetle per move. It does so only while the field already holds at least
- * one beetle, and only while the count on the field is below both the configured maxOnField and
- * the part of the beetle goal not yet counted.
+ * spawns at most one new beetle per move, and only while the count on the field is below both the
+ * configured maxOnField and the part of the beetle goal not yet counted. When the field holds no
+ * beetle while the goal is still open, it holds back for EmptyMovesBeforeReturn further moves and
+ * then brings one back, so that the goal can still be reached.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,16 @@
         [PoolIt(Preload = 10)]
         public Transform Beetle;
 
+        [Tooltip("Further moves the field stays empty after a move that ends without beetles. " +
+                 "0 brings a beetle back at the end of that same move.")]
+        public int EmptyMovesBeforeReturn = 1;
+
+        // Completed moves in a row that ended with no beetle on the field.
+        private int _emptyMoves;
+
         private void OnEnable()
         {
+            _emptyMoves = 0;
             M3Core.Instance.MoveCompletedEvent += OnMoveCompleted;
         }
 
@@ -44,15 +53,28 @@
             M3Core.Instance.ReadyToActivateTokens.Add(this);
         }
 
+        // Keeps track of how long the field has been empty and tells whether a beetle may be
+        // spawned this move: always while beetles are present, otherwise only after the pause.
+        private bool UpdateEmptyMoves(int count)
+        {
+            if (count > 0)
+            {
+                _emptyMoves = 0;
+                return true;
+            }
+
+            _emptyMoves++;
+            return _emptyMoves > EmptyMovesBeforeReturn;
+        }
+
         public void Activate()
         {
             var m3 = M3Core.Instance;
             var count = m3.tokens.Values.Count(token => token["Beetle"] > 0);
-            // With no beetle on the field nothing is spawned, so this path never brings the count
-            // up from zero.
-            if (count <= 0) return;
+            // Updated before any return below, so that a beetle on the field always restarts the
+            // pause.
+            var spawnAllowed = UpdateEmptyMoves(count);
 
-            var maxOnField = m3.Mechanics["Beetle"].Values["maxOnField"];
             var beetlesTarget = m3.targets.FirstOrDefault(inst => inst.Type == Assets.MeldeFen.Match3.PuzzleTargetType.Beetles);
             // With no beetle goal no new beetle is added.
             if (beetlesTarget == null) return;
@@ -61,6 +83,11 @@
             var beetlesLeft = beetlesTarget.amount -
                                    m3.PuzzleValues.GetValue(Assets.MeldeFen.Match3.PuzzleTargetType.Beetles, TokenColor.All);
 
+            if (!spawnAllowed) return;
+
+            // Looked up only after the goal check: a level without a beetle goal may not configure
+            // this mechanic at all.
+            var maxOnField = m3.Mechanics["Beetle"].Values["maxOnField"];
             if (count < maxOnField && count < beetlesLeft)
             {
                 var freeTokens = m3.tokens.Values.OfType<SimpleToken>().Where(token => token["Beetle"] == 0).ToList();
@@ -70,6 +97,8 @@
                 if (!freeTokens.IsEmpty())
                 {
                     freeTokens[0]["Beetle"] = 1;
+                    // The pause starts over even if this beetle is gone again by the next move.
+                    _emptyMoves = 0;
                 }
             }
         }
